Triangle corners are read back as floats, although vertices are added as doubles. For polygons far from zero, nearby corners can therefore collapse onto the same value, and the geometry comes out jagged or degenerate.

Callers should be able to choose an origin that triangle corners are measured from, and to read that origin back. It should stay in force from one polygon to the next. Changing it discards the polygon in progress. Callers should also be able to get corners in the original coordinates as doubles. Whoever sets no origin must see exactly today's results.

The class takes vertex coordinates as doubles and hands triangle corners back as floats; the comment on GetTriangle says so itself. Each AddVertex and AddVertexTuv passes X, Y and Z to the triangulator exactly as received. Whatever magnitude the caller's coordinate system has therefore ends up in a float. Near zero that is harmless, but a float carries only about seven significant digits, and map-like coordinates spend most of them on the distance from zero.

A concrete case shows the size of the loss. Take two vertices with X of 4500000.3 and 4500000.6. Between 4194304 and 8388608, neighbouring floats are 0.5 apart, so both values round to 4500000.5. Under the present code a triangle using both corners reports the same X for each, and an edge 0.3 units wide in X vanishes. Nothing signals this, because the triangle count is still correct.

The cause is the order of operations: the large common part of the coordinates is still there when the value is narrowed. If that common part is subtracted while everything is still double, the float only has to hold the small remainder. With an origin X of 4500000, the two vertices enter the triangulator as roughly 0.3 and 0.6, and floats near those values are about 0.00000003 to 0.00000006 apart. The corners come back clearly distinct.

A caller can already subtract its own offset before calling AddVertex, and for the overload with separate coordinates that is easy enough. The overloads that take a DRAROVEL_Point3D read the point's fields directly, though, so the caller has to build shifted points or give those overloads up. It also has to keep the offset beside the tessellator and apply it the same way everywhere. I prefer to hold the origin here, where every vertex passes through.

Another route is to have the triangulator return doubles. The calls in this class read positions through float references, so that means changing the triangulator itself, for a benefit the subtraction already gives. Float output is also what a mesh or a vertex buffer usually wants. I keep it as the normal way to read, and improve what goes into it.

The origin has to apply to all five ways of adding a vertex: the point, the plain coordinates, the coordinates with an index, and the two that carry a normal and texture coordinates. Missing one of them leaves a class where the same position lands in different places depending on the overload used. Only X, Y and Z are shifted. M is a separate measure and not a position, and normals are directions, so they pass through as they do today, as do the texture coordinates and the index.

The default must be invisible. The three origin fields are doubles that start at zero, and subtracting a positive zero from a double returns the same value, negative zero included. A caller that never sets an origin sends the triangulator identical numbers, so the triangle count, the execute code and the corners stay as they are. The multipatch builder and the Direct3D renderer both use this class, and neither has to change.

The next question is what Reset does with the origin. Callers reuse one instance across polygons; the multipatch builder executes, reads its triangles and then resets. The pieces of one mesh normally share one origin, otherwise they do not fit together when drawn. Clearing the origin in Reset forces the caller to set it again for every polygon, and forgetting once puts a part far away. So I let the origin survive Reset and say so in its comment.

Changing the origin halfway through a polygon is the dangerous case. Vertices already handed over are measured from the old origin and later ones from the new, which produces a shape nobody asked for. The same goes for results still waiting to be read, because adding the new origin to corners measured from the old one gives false positions. I therefore make SetOrigin call Reset after storing the values. It drops any vertices and results in progress, so it belongs before the first AddVertex, and its comment states that.

Throwing when vertices are already present is a stricter alternative. It needs a counter kept in step with all five adding methods, purely to police the order of calls. Starting a new polygon is simpler and never leaves a mixed state. The cost is that a misplaced call loses vertices, but the triangle count is then zero or plainly too small, which is easier to notice than silently shifted geometry.

Some callers need the original coordinates back, for instance to measure or export. Adding the origin to the float corners is only useful if the sum is done in double, and it is easy to assign it to a float by mistake and lose everything again. So I offer GetTriangleAbsolute, which reads the corners through the existing GetTriangle and writes origin plus corner into doubles. For the example it returns about 4500000.3 and 4500000.6, off by far less than a millionth. I give it its own name instead of another GetTriangle overload, because overloads that differ only in float or double but answer in different coordinate systems invite mistakes.

The three read-only properties OriginX, OriginY and OriginZ exist because a caller that draws the relative corners has to place the mesh with a matching translation. Reading the origin from the same object that applied it avoids a second copy that can drift. One detail matters for callers that swap axes: the multipatch builder reads corners in a different axis order depending on its case. The origin follows the order in which vertices are added, so such a caller has to permute it in the same way.

There are limits. The origin helps only when it lies near the polygon; for a corner 2000 units away, neighbouring floats are still about 0.0001 apart, which is usually acceptable. I do not validate the values, since the vertex coordinates are not validated here either. Moving a shape should not alter how it is cut, and working on smaller numbers probably makes the triangulator's arithmetic steadier, but whether it uses absolute tolerances still has to be checked. With no origin set, that question does not arise.

Tests should pin down four things. Without an origin, corners and counts match the present results. With origin X 4500000, the vertices at 4500000.3 and 4500000.6 come back as about 0.3 and 0.6 through each of the position overloads, and GetTriangleAbsolute restores the originals, with Y and Z given different offsets so that a swapped axis shows up. The origin is unchanged after Reset. Finally, calling SetOrigin after Execute leaves TrianglesCount and ExecuteCode at zero.

@@ -20,6 +20,13 @@
         /// Copied from the triangulator's idlePassCount after each Execute and set to 0 by Reset.
         /// </summary>
         internal int fExecuteCode;
+        /// <summary>
+        /// Subtracted from X, Y and Z of every added vertex while the values are still doubles.
+        /// Zero unless SetOrigin is called; Reset leaves it alone.
+        /// </summary>
+        internal double fOriginX;
+        internal double fOriginY;
+        internal double fOriginZ;
 
         /// <inheritdoc/>
         protected internal override void doDestroy()
@@ -50,7 +57,8 @@
         DRAROVEL_Point3D _ptg
     )
     {
-        (fTessellator as global::Internal.EarClippingTriangulator).AddVertex(_part, _ptg.X, _ptg.Y, _ptg.Z, _ptg.M);
+        (fTessellator as global::Internal.EarClippingTriangulator).AddVertex(_part,
+                                    _ptg.X - fOriginX, _ptg.Y - fOriginY, _ptg.Z - fOriginZ, _ptg.M);
     }
 
     public void AddVertex(
@@ -61,7 +69,8 @@
         double _m
     )
     {
-        (fTessellator as global::Internal.EarClippingTriangulator).AddVertex(_part, _x, _y, _z, _m);
+        (fTessellator as global::Internal.EarClippingTriangulator).AddVertex(_part,
+                                    _x - fOriginX, _y - fOriginY, _z - fOriginZ, _m);
     }
 
     /// <summary>
@@ -76,7 +85,8 @@
         int _i
     )
     {
-        (fTessellator as global::Internal.EarClippingTriangulator).AddVertexWithIndex(_part, _x, _y, _z, _m, _i);
+        (fTessellator as global::Internal.EarClippingTriangulator).AddVertexWithIndex(_part,
+                                    _x - fOriginX, _y - fOriginY, _z - fOriginZ, _m, _i);
     }
 
     /// <summary>
@@ -96,7 +106,8 @@
         float _v
     )
     {
-        (fTessellator as global::Internal.EarClippingTriangulator).AddVertexTuv(_part, _x, _y, _z, _m,
+        (fTessellator as global::Internal.EarClippingTriangulator).AddVertexTuv(_part,
+                                    _x - fOriginX, _y - fOriginY, _z - fOriginZ, _m,
                                     _nx, _ny, _nz, _u, _v);
     }
 
@@ -108,13 +119,15 @@
         float _v
     )
     {
-        (fTessellator as global::Internal.EarClippingTriangulator).AddVertexTuv(_part, _ptg.X, _ptg.Y, _ptg.Z, _ptg.M,
+        (fTessellator as global::Internal.EarClippingTriangulator).AddVertexTuv(_part,
+                                    _ptg.X - fOriginX, _ptg.Y - fOriginY, _ptg.Z - fOriginZ, _ptg.M,
                                     _normal.X, _normal.Y, _normal.Z, _u, _v);
     }
 
     /// <summary>
     /// Triangle corners come back as floats even though vertices are added as doubles. _idx should
-    /// lie between 0 and TrianglesCount - 1.
+    /// lie between 0 and TrianglesCount - 1. Corners are relative to the origin given to SetOrigin,
+    /// which is zero by default.
     /// </summary>
     public void GetTriangle(
         int _idx,
@@ -195,6 +208,88 @@
         (fTessellator as global::Internal.EarClippingTriangulator).GetTriangleUIds(_idx, ref _p1, ref _p2, ref _p3);
     }
 
+    /// <summary>
+    /// Same corners as GetTriangle, but with the origin added back in double precision, so they
+    /// are in the coordinates that were passed to AddVertex.
+    /// </summary>
+    public void GetTriangleAbsolute(
+        int _idx,
+        ref double _x1,
+        ref double _y1,
+        ref double _z1,
+        ref double _x2,
+        ref double _y2,
+        ref double _z2,
+        ref double _x3,
+        ref double _y3,
+        ref double _z3
+    )
+    {
+        float x1 = 0, y1 = 0, z1 = 0;
+        float x2 = 0, y2 = 0, z2 = 0;
+        float x3 = 0, y3 = 0, z3 = 0;
+
+        GetTriangle(_idx,
+                    ref x1, ref y1, ref z1,
+                    ref x2, ref y2, ref z2,
+                    ref x3, ref y3, ref z3);
+
+        _x1 = fOriginX + x1;
+        _y1 = fOriginY + y1;
+        _z1 = fOriginZ + z1;
+        _x2 = fOriginX + x2;
+        _y2 = fOriginY + y2;
+        _z2 = fOriginZ + z2;
+        _x3 = fOriginX + x3;
+        _y3 = fOriginY + y3;
+        _z3 = fOriginZ + z3;
+    }
+
+    /// <summary>
+    /// Sets the point that triangle corners are measured from. An origin close to the polygon
+    /// keeps float corners precise. Call it before the first AddVertex, because it discards the
+    /// vertices and results of the current polygon.
+    /// </summary>
+    public void SetOrigin(
+        double _x,
+        double _y,
+        double _z
+    )
+    {
+        fOriginX = _x;
+        fOriginY = _y;
+        fOriginZ = _z;
+        // Vertices measured from the old origin must not mix with those measured from the new one.
+        Reset();
+    }
+
+    public double OriginX
+    {
+        get
+        {
+            return fOriginX;
+        }
+    }
+
+    public double OriginY
+    {
+        get
+        {
+            return fOriginY;
+        }
+    }
+
+    public double OriginZ
+    {
+        get
+        {
+            return fOriginZ;
+        }
+    }
+
+    /// <summary>
+    /// The origin is kept, so all polygons of one mesh can share it.
+    /// </summary>
     public void Reset()
     {
         (fTessellator as global::Internal.EarClippingTriangulator).Reset();
